While someone types notes for a call, key presses must not reach the call or the dial box. Today that suppression depends on which control its window remembers as focused, not on where typing goes. If the user clicks from the notes into another window, key presses stay ignored across the application, so dialling by keyboard appears dead. With two notifications, leaving or closing the older one can also switch suppression off while the user types in the newer one. Suppression should apply exactly while a notes box receives the keyboard, including when the user returns to it.

The two notes handlers drive one application-wide switch: datevNotes_GotFocus sets IgnoreKeyPress to true and datevNotes_LostFocus sets it to false. The comment in the first one states the intent, that typed text neither drives the call nor the dial box while the notes box has the focus. That is right as an intent, but GotFocus and LostFocus in WPF report logical focus, and logical focus is not the same thing as receiving keystrokes.

Each window is its own focus scope and remembers its focused element even after it is deactivated. When the user clicks from a notes box into another window, the box loses the keyboard, so LostKeyboardFocus is raised, but it is still its own window's focused element, so LostFocus is not. The existing comment in datevNotes_LostFocus already warns that the flag would stay set for the whole application if it were not cleared there. It is not cleared there in this case, because the handler never runs. I assume notifications appear in a window separate from the one with the dial box, which is probably so given their purpose.

There is a second fault in the same pair of lines. The flag is a single bool, but several calls can probably be notified at once, each with its own notes box. LostFocus writes false without asking whether the box that lost focus is the one being typed in. If one box still holds logical focus in a background window while the user types in another, the first box losing its logical focus switches suppression off under the second.

Take the first case with values. The user clicks into the notes, and IgnoreKeyPress becomes true. The user then clicks into the main window and types a digit. Under the present lines no LostFocus arrives, the flag is still true and the digit is ignored. Under the new lines LostKeyboardFocus arrives on the box, EndTyping finds that this box is the remembered one, and the flag is false before the digit is typed. When the user activates the notification again, WPF gives the keyboard back to the box, GotKeyboardFocus fires and the flag is true again.

Now the second case, with boxes A and B in two windows. The user types in A, then clicks into B; later A loses its logical focus. At present the flag goes true, true, and then false while B is still in use. With the new lines A's LostKeyboardFocus clears the flag, B's GotFocus sets it and remembers B, and A's later LostFocus reaches EndTyping with a box that is not the remembered one, so the flag stays true until B itself loses the keyboard.

The obvious fix would be to bind the same handlers to the keyboard focus events in the XAML. I prefer to stay in the code-behind, since the dictionary connects these handlers by name and the names and signatures should keep working as they are. So datevNotes_GotFocus becomes the point where the box starts to be followed: it subscribes to GotKeyboardFocus, LostKeyboardFocus and Unloaded, and datevNotes_LostFocus unsubscribes from them. That span is sufficient, because a box normally becomes its window's focused element as part of getting the keyboard, and between those two events only keyboard changes matter.

On the first focus the box usually already has the keyboard when GotFocus is raised, and the newly attached handler may miss the event that is in progress. So datevNotes_GotFocus has to look at the current state itself, through IsKeyboardFocusWithin. That check also covers a box that is given logical focus while its window is in the background: today this sets the flag though nobody is typing there, and afterwards it does not. I use the "within" property because it holds equally if the handler turns out to be attached to an element around the text box.

A notification can also disappear while the user is still typing, for instance when the caller hangs up. I do not want to rely on a focus event reaching an element that is being torn down, so Unloaded ends the suppression as well. It does not unsubscribe, so a box that is loaded again with its logical focus intact is still followed. The subscriptions sit on the box itself, so they do not keep a closed notification alive, and the remembered reference is dropped as soon as typing ends.

The remembered box has to be static. The flag lives on the shared application instance, whereas a resource dictionary can be loaded more than once, and an instance field would let two copies disagree about who is typing. StartTyping and EndTyping are the only places here that write the flag, which keeps the field and the flag in step. All of this runs in focus and load events on the UI thread, so I see no need for locking.

Two consequences are worth knowing. The flag is now also false while another application is in front, which suits a check made on key presses in our own windows; if something listens to keys system-wide and reads this flag, that still has to be checked. And leaving a notes box that is not being typed in no longer clears a flag that some other part of the program has set, which seems the more correct behaviour. Opening the context menu of the box briefly moves the keyboard away and back, and the flag simply follows.

A test needs an STA thread and real windows. It should pin down that activating a second window makes IgnoreKeyPress false and returning makes it true; that with two boxes, moving the logical focus off the inactive one leaves it true; and that closing the window with the box in use leaves it false. Moving between controls within one window should give the results it gives today: true in the box, false after leaving it.

@@ -3,11 +3,13 @@
  * notification. Each button's Tag holds its CallNotifierItem. Most buttons send a response
  * carrying one action and the request's CallControlItem back through the request's ClickHandler.
  * The DatevKlick button does not use that path: it passes the call and its notes straight to the
- * application's DatevController. While the notes box has focus, a shared IgnoreKeyPress flag is
- * set.
+ * application's DatevController. While a notes box receives the keyboard, a shared IgnoreKeyPress
+ * flag is set. It follows keyboard focus, not logical focus, because a window that is no longer
+ * active keeps its logical focus.
  */
 using QUAROZO.Domain.Models.Others;
 using System.Windows;
+using System.Windows.Input;
 using WinClient.Model.Events;
 using WinClient.Model.Notifier;
 using static WinClient.Model.Notifier.NotificationResponseInfo;
@@ -16,6 +18,10 @@
 {
     public partial class CallItem : ResourceDictionary
     {
+        // The notes box that receives the keyboard right now, or null. Static like the flag it
+        // guards: every loaded copy of this dictionary shares the same application instance.
+        private static FrameworkElement _typingNotesBox;
+
         /// <summary>Constructor public</summary>
         public CallItem()
         {
@@ -38,15 +44,43 @@
 
         private void datevNotes_GotFocus(object sender, RoutedEventArgs e)
         {
-            // while the notes box has the focus, typed text neither drives the call nor the dial box
-            ApplicationBaseX.Instance().IgnoreKeyPress = true;
+            var notesBox = (FrameworkElement)sender;
+            // The box keeps its logical focus when another window is activated, so the keyboard
+            // focus is followed separately until the logical focus is lost.
+            notesBox.GotKeyboardFocus += notesBox_GotKeyboardFocus;
+            notesBox.LostKeyboardFocus += notesBox_LostKeyboardFocus;
+            notesBox.Unloaded += notesBox_Unloaded;
+
+            // The keyboard usually arrives before this event, too early for the handler above.
+            if (notesBox.IsKeyboardFocusWithin)
+            {
+                StartTyping(notesBox);
+            }
         }
 
         private void datevNotes_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The flag lives on the shared application instance, so it must be cleared here or it
-            // would stay set for the whole application after the notes box is left.
-            ApplicationBaseX.Instance().IgnoreKeyPress = false;
+            var notesBox = (FrameworkElement)sender;
+            notesBox.GotKeyboardFocus -= notesBox_GotKeyboardFocus;
+            notesBox.LostKeyboardFocus -= notesBox_LostKeyboardFocus;
+            notesBox.Unloaded -= notesBox_Unloaded;
+            EndTyping(notesBox);
+        }
+
+        private void notesBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            StartTyping((FrameworkElement)sender);
+        }
+
+        private void notesBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndTyping((FrameworkElement)sender);
+        }
+
+        private void notesBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The notification can disappear while the user is still typing.
+            EndTyping((FrameworkElement)sender);
         }
 
         /// <summary>
@@ -97,5 +131,28 @@
             var requestInfo = item.NotificationInfo as CallNotificationRequestInfo;
             requestInfo?.ClickHandler.Invoke(new CallNotificationResponseInfo { Action = action, CallControlItem = requestInfo.CallControlItem });
         }
+
+        /// <summary>
+        /// While a notes box receives the keyboard, typed text neither drives the call nor the dial box.
+        /// </summary>
+        private static void StartTyping(FrameworkElement notesBox)
+        {
+            _typingNotesBox = notesBox;
+            ApplicationBaseX.Instance().IgnoreKeyPress = true;
+        }
+
+        /// <summary>
+        /// Clears the shared flag, unless the user is already typing in another notes box.
+        /// </summary>
+        private static void EndTyping(FrameworkElement notesBox)
+        {
+            if (!ReferenceEquals(_typingNotesBox, notesBox))
+            {
+                return;
+            }
+
+            _typingNotesBox = null;
+            ApplicationBaseX.Instance().IgnoreKeyPress = false;
+        }
     }
 }
